The pause test spends most of its run in fixed waits: one, one and a half or two seconds after every button, even when the game has long since reached the wanted state. It also snapshots the whole board as one long string on every check. That formats every node's position and scale and then compares text, and the rounding in that text could hide small movement while paused. The test should finish each step as soon as the game is there, within the same upper bounds as today, and compare the paused world exactly.

The test drives the pause popup through its four exits: resume, restart, menu and more. After each tap it calls `driver.Wait` with a fixed duration and only then asserts. Resume waits 1 second, restart 1.5, menu 2, more 2 and the close of the settings screen 1. That is 7.5 seconds of stepped game time spent whether the transition takes a tenth of a second or all of it. Every stepped frame runs the whole scene, so this is where the test's time goes.

`World()` is the other cost. It collects every `Transform` under the environment parent plus the ball and the main camera, formats each `(position, localScale)` tuple as a string and joins them all into one big string. The freeze check then compares two such strings. The formatting is wasted work. It is also lossy, because Unity's vector formatting probably rounds to a couple of decimals. A ball at z 4.123 before the wait and 4.124 after would print the same and pass, though the game moved while paused.

For the waits I want to poll rather than sleep. A small `WaitFor(done, seconds)` steps the game in tenths of a second until `done()` holds, and never goes past the old duration. If the condition never holds it fails with a message, so the old time still bounds each step. I count steps as integers, `seconds * StepsPerSecond`, rather than subtracting 0.1 from a double. With a double, 1.5 would drift and take an extra step. As integers, 1.5 gives exactly 15 steps and 2 gives 20. Each step waits `1.0 / StepsPerSecond`. I write `System.Func` in full so I don't add `using System`, which could make names like `Object` or `Random` ambiguous alongside UnityEngine.

Each wait condition includes everything the asserts right after it check. Otherwise the poll could stop early and a later assert would fail where the fixed wait used to pass. For resume that means state GAME, not paused, music playing and ball z above 4. For restart it means state PREPARE, score and progress both 0, and the ball exactly at (0, 3, 0). I use `Equals` here, not Unity's approximate `==`, because the assert after it compares exactly. For menu the condition is `MenuAlone()`, which means state MENU, "screens: menu\npopups: \n" shown and no "displayLevelProgress", plus music stopped, since the music may fade out. For more it is state MORE with that screen shown alone. For its close it is `MenuAlone()` again. All the original asserts stay as they are after each wait, so no check gets looser. The wait only decides when they run.

I keep the 0.7-second waits before tapping a pause button and the 0.5 in `Play`. Those let the popup finish appearing before a tap. Replacing them with "tap until it succeeds" would change what is being tapped, and `Tap`'s behaviour during an animation still has to be checked. The one-second wait that checks the paused world and music stays fixed too. That test is about time passing, so it cannot be shortened.

`World()` now returns an array of `(Vector3 position, Vector3 scale)` tuples built with `ToArray()`. xUnit's `Assert.Equal` compares arrays element by element, and the tuples compare with `Vector3.Equals`, which is exact per component. Nothing else uses `World()` except the freeze check in this class, so changing its return type is safe. The deconstruction `var (world, time) = (World(), music.time)` works unchanged.

Take the menu exit as an example. Today it always steps 2 seconds and then checks. With polling, if the menu is alone and the music stopped after, say, four steps, the test goes on after 0.4 seconds. If the menu never comes, it fails after 20 steps, as before. For the freeze check, today's lines treat a board whose ball moved from z 4.123 to 4.124 as unchanged, and the new lines report it.

One more thing to confirm is that `PlayTests.Steer` after restart still finds the first touch accepted when it starts as soon as PREPARE is reached. It has its own 3-second budget, so a short settling period is probably absorbed there. The helpers `Shows` and `MenuAlone` repeat the strings that `InMenu` asserts. I leave `InMenu` as the asserting form so a failure still names the part that is missing.

@@ -6,9 +6,24 @@
 
 public class PauseTests : GameTest
 {
-    // Where the ball, the camera and every node of the board are.
-    string World() => string.Join(" ", controller.environment.parent.GetComponentsInChildren<Transform>()
-        .Append(controller.character.transform).Append(controller.cameras.main.transform).Select(t => (t.position, t.localScale).ToString()));
+    // Where the ball, the camera and every node of the board are, exactly and without formatting.
+    (Vector3 position, Vector3 scale)[] World() => controller.environment.parent.GetComponentsInChildren<Transform>()
+        .Append(controller.character.transform).Append(controller.cameras.main.transform).Select(t => (t.position, t.localScale)).ToArray();
+
+    const int StepsPerSecond = 10;
+
+    // Steps the game until done holds, for at most the given seconds, instead of
+    // always waiting the whole time a transition may take.
+    void WaitFor(System.Func<bool> done, double seconds)
+    {
+        for (var step = 0; step < seconds * StepsPerSecond && !done(); step++)
+            driver.Wait(1.0 / StepsPerSecond);
+        Assert.True(done(), $"not done within {seconds} s");
+    }
+
+    bool Shows(string screen) => driver.Show().Contains($"screens: {screen}\npopups: \n");
+
+    bool MenuAlone() => controller.state == State.MENU && Shows("menu") && !driver.Show().Contains("displayLevelProgress");
 
     void Play()
     {
@@ -39,7 +54,8 @@
 
         // Resume goes on where it stopped.
         Assert.True(driver.Tap("pause/buttons/resume"));
-        driver.Wait(1);
+        WaitFor(() => controller.state == State.GAME && !controller.IsPause() && music.isPlaying
+            && controller.character.transform.position.z > 4, 1);
         Assert.Equal(State.GAME, controller.state);
         Assert.False(controller.IsPause());
         Assert.True(music.isPlaying);
@@ -49,7 +65,9 @@
         Pause();
         driver.Wait(0.7);
         Assert.True(driver.Tap("pause/buttons/restart"));
-        driver.Wait(1.5);
+        WaitFor(() => controller.state == State.PREPARE && controller.counter.values.score.current == 0
+            && controller.counter.values.levelProgress.progress == 0
+            && controller.character.transform.position.Equals(new Vector3(0, 3, 0)), 1.5);
         Assert.Equal(State.PREPARE, controller.state);
         Assert.Equal((0, 0), (controller.counter.values.score.current, controller.counter.values.levelProgress.progress));
         Assert.Equal(new Vector3(0, 3, 0), controller.character.transform.position);
@@ -60,7 +78,7 @@
         Pause();
         driver.Wait(0.7);
         Assert.True(driver.Tap("pause/buttons/menu"));
-        driver.Wait(2);
+        WaitFor(() => MenuAlone() && !music.isPlaying, 2);
         Assert.Equal(State.MENU, controller.state);
         InMenu();
         Assert.False(music.isPlaying);
@@ -68,11 +86,11 @@
         // More: the settings screen; its close comes back to the menu alone.
         Play();
         Assert.True(driver.Tap("pause/buttons/more"));
-        driver.Wait(2);
+        WaitFor(() => controller.state == State.MORE && Shows("more"), 2);
         Assert.Equal(State.MORE, controller.state);
         Assert.Contains("screens: more\npopups: \n", driver.Show());
         Assert.True(driver.Tap("more/buttons/close"));
-        driver.Wait(1);
+        WaitFor(MenuAlone, 1);
         Assert.Equal(State.MENU, controller.state);
         InMenu();
     }
